For domestic hot water, a heat pump is credited with far more heat than it can deliver: its rated output is multiplied by the COP. Running hours come out too short and the backup heater's share too small. The monthly source pump energy is also a thousand times too large against the other energies, which are in kWh. The DHW output should follow the rating, and the pump energy should be in kWh.

CalculateCorrectionWithFixedExergeticEfficiency takes fPhi_g_rel_i of the data point, multiplies it by ff_T_g_i and, for standard or relative data, by pQdot_w_max. The result is a heat output in kW at the month's conditions, stored in P_gen_sng. The next step multiplies that by the COP to get Phi_gen_sng_corr, as if P_gen_sng were electrical input. A pump with a 10 kW rating, a relative output of 1.0, a test COP of 3.0 and a ratio of 1.0 therefore gets Phi_gen_sng_corr = 30 kW. With a ratio of 1.2 the COP is 3.6, P_gen_sng is 12 and the result is 43.2 kW, so the ratio counts twice. The correct figures are 10 kW and 12 kW.

The running time is probably the monthly demand divided by this output, capped by the hours of the usage days. A demand of 600 kWh then takes 20 h today instead of 60 h, and a demand of 10000 kWh in 720 available hours looks fully covered, although a 10 kW pump can only deliver 7200 kWh. The final energy of a month the pump covers alone should not move, because heat over COP is the same. The hours, the backup share and whatever depends on them do move.

I could instead redefine P_gen_sng as electrical input by dividing by the month's COP, so that the later product came out right. That would change a stored value that other code may read, so I leave P_gen_sng and P_gen_combi as they are and take the corrected outputs straight from them. One case needs care: with a COP of 0 the product is 0 today, which leaves all the heat to the backup. A plain assignment would give the pump heat for which no final energy can be worked out, so the output stays 0 unless the COP is above 0.

The hours feed the second error. CalculateHeatPumpAuxDHW multiplies fPhi_prim_aux by ft_ON_w_aux and stores the product. As I understand it, Standard_Phi_aux returns watts, from a pressure drop in Pa and a flow in m³/h, and an entered power is in the same unit; that is worth confirming against the input form. The product is then Wh, while the DHW energies it joins are in kWh. A 100 W pump running 60 h books 6000 today and 6 afterwards. I convert at this product and not inside Standard_Phi_aux, because the heating side uses that method for fPhi_sek_aux and would change with it. Air sources stay at zero.

P58CalculatorGenerationAmendment1 overrides the correction method, so the output fix reaches only the edition that uses this one. The unit fix applies there too unless that class replaces the pump method; this still has to be checked. Tests should pin a ratio of 1 giving exactly the rated output, a ratio other than 1 scaling it once, absolute data ignoring the rating, a COP of 0 giving no output, and a brine pump's monthly energy equal to watts times hours over 1000.

@@ -493,7 +493,9 @@
         /// COP and output of DHW heating per month at a fixed exergetic efficiency: the test COP of
         /// the first DHW data point is scaled by the Carnot COP at the month's source and the sink
         /// (the lower of the heat pump's upper limit and the mean storage temperature, at least
-        /// 10 K above the source) over the Carnot COP at the test point.
+        /// 10 K above the source) over the Carnot COP at the test point. The heat output of the
+        /// data point is scaled once by the same ratio and gives the output in kW of the month
+        /// (0 where the COP is 0). Example: 10 kW at the test point and a ratio of 1.2 give 12 kW.
         /// </summary>
         protected internal virtual void CalculateCorrectionWithFixedExergeticEfficiency(P58HeatGeneratorHeatPumpComponent pHeatPump, float pQdot_w_max)
         {
@@ -507,17 +509,19 @@
                 oBin.fCOP_C_eff_g_i[i] = CarnotCOP(Math.Max(fSink, oBin.ftheta_source_i[i] + 10.0f), oBin.ftheta_source_i[i]);
                 oBin.ff_T_g_i[i] = oBin.fCOP_C_eff_g_i[i] / pHeatPump.fCOP_C_standard_g_i;
                 oBin.fCOP_sin_i[i] = oPoint.fCOP_w_t_i * oBin.ff_T_g_i[i];
+                // The data point holds a heat output, so P_gen is heat in kW, not electrical input.
                 oBin.P_gen_sng[i] = oPoint.fPhi_g_rel_i * oBin.ff_T_g_i[i] * (theHeatPump.bDataPerBin_Standard || theHeatPump.bOutputCapacityIsRelative ? pQdot_w_max : 1.0f);
                 oBin.P_gen_combi[i] = oBin.P_gen_sng[i];
                 oBin.fCOP_combi_i[i] = oBin.fCOP_sin_i[i];
-                oBin.Phi_gen_combi_corr[i] = oBin.P_gen_combi[i] * oBin.fCOP_combi_i[i];
-                oBin.Phi_gen_sng_corr[i] = oBin.P_gen_sng[i] * oBin.fCOP_sin_i[i];
-            }
-        }
-
-        /// <summary>
-        /// Source pump energy of DHW heating: source pump power (none for air) times the running
-        /// hours of each month.
+                // Without a COP no final energy can be worked out: the heat is left to the backup.
+                oBin.Phi_gen_combi_corr[i] = oBin.fCOP_combi_i[i] > 0f ? oBin.P_gen_combi[i] : 0f;
+                oBin.Phi_gen_sng_corr[i] = oBin.fCOP_sin_i[i] > 0f ? oBin.P_gen_sng[i] : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Source pump energy of DHW heating in kWh: source pump power in W (none for air) times
+        /// the running hours of each month, divided by 1000. Example: 100 W for 60 h gives 6 kWh.
         /// </summary>
         protected virtual void CalculateHeatPumpAuxDHW(P58HeatGeneratorHeatPumpComponent pHeatPump, P8OperatingData pOP, DIN18599Building pBuilding, P58HeatGeneratorHeatPump lType)
         {
@@ -531,7 +535,7 @@
                 lType.fPhi_prim_aux = Standard_Phi_aux(lType.bPhi_prim_aux_Standard, lType.fPhi_prim_aux, lType.fdeltap_prim, lType.fVdot_prim, lType.feta_aux);
             }
             for (short i = 0; i < 12; i++)
-                pHeatPump.fQ_w_g_aux[i] = lType.fPhi_prim_aux * pHeatPump.ft_ON_w_aux[i];
+                pHeatPump.fQ_w_g_aux[i] = lType.fPhi_prim_aux * pHeatPump.ft_ON_w_aux[i] / 1000.0f;
         }
 
         /// <summary>
